Users who change the i-model publishing settings cannot get back to the starting state. Initialize gives each element type row its defaults, but it leaves the selected table's path and filter on a reused row. It also does not touch the general publishing options. Please make it possible to restore the defaults for a single element type, and for the whole manager including its options. Settings already loaded from a file must not come back on restored rows. Initialize must keep giving exactly what it gives today, and nothing should be saved until the caller saves.

The only place that knows what a default row looks like is the body of the loop in Initialize. It calls InitializeFeature, sets the element type ID, and then marks the row selected. It also gives the row the localized all-properties text as table and flex table element, an empty table path, the localized not-filtered text and FlexTableType.Default. Those values are written inline, so no other code can ask for them without repeating them.

Calling Initialize again looks like a way to restore defaults, but it does only part of the job. The loop never calls SetSelectedTablePath or SetSelectedTableFilter. The isNewLmElem flag shows that a row may already exist when the loop reaches it, and such a row keeps whatever path and filter its last selected table left there. The loop also sets none of the general options, such as ThreeD or SelectionSetName.

Take a row that is deselected, has the selected table "Pipes", the selected table path "Shared\Pipes" and a filter text of "Diameter > 100". After another Initialize the row is selected and shows the all-properties text, yet GetSelectedTablePath should still give "Shared\Pipes" and GetSelectedTableFilter should still give "Diameter > 100", assuming the row's other setters have no side effect on them. The label says all properties while the details still describe the old table.

With the new reset on that same row, the selected flag, table, table path, filter state, flex table element and table type take the same values as under Initialize. The selected table path and the selected table filter both become empty strings. The element type ID is not touched, so the row still stands for the same type at the same position.

The options show the same gap. With Selections at 2 and ThreeD at true, the loop in Initialize leaves both as they are. ResetToDefaults brings them to 0 and false, switches off PublishBasedOnActiveFlexTableFilter and ExcludeInactiveElements, and empties SelectionSetName. The form writes at least ExcludeInactiveElements and SelectionSetName straight into this manager, so a reset that skipped the options would leave the user with half of the old configuration.

I could make Initialize itself clear the two extra values and the options, and tell callers to use that. I decide against it. The form model already calls Initialize, probably around loading saved settings, and clearing options there could wipe values that have just been read. Initialize therefore keeps its results, and restoring defaults becomes a separate request that a caller makes on purpose.

To keep one definition of a default row, I move the six default assignments into a private SetElementDefaults and let Initialize call it after InitializeFeature and SetDomainElementTypeId. The calls run in the same order with the same values, so Initialize gives what it gives now. If a later default changes, both the first set-up and the reset pick it up.

The reset goes through a second private method, RestoreElement, which calls SetElementDefaults and then clears the selected table's path and filter. I clear those last on purpose. If a row's setter for the flex table element or the table type happens to update the path as well, the empty value still wins. Whether a row treats an empty filter text as no filter is probably so, since the table path already uses the empty string that way, but it still has to be checked in the row class.

UserSettings needs care. It collects the per-row settings that Read accepted, and the form model probably applies them to the rows after loading. If a reset left that list alone, applying it again would bring the old choices back. So ResetElementToDefaults takes the row's own settings object out of the list, and ResetToDefaults gives the manager a fresh empty list.

For the whole-manager case I assign a new ArrayList and do not clear the existing one. The property hands out the list itself, so a caller may be holding or iterating it, and emptying it underneath that caller would be a surprise. For a single row, ArrayList.Remove does nothing when the object is not present, so a row that never came from a file needs no special branch. The comment on the property says that Read only adds to the list, and I extend it to say what a reset does.

The position passed to ResetElementToDefaults is a row position, as with the neighbouring setters. The form translates a grid position through FilteredSorted before it uses it, and it has to do the same here, so the comment says so. ResetToDefaults covers every row from 0 up to Count, also while a filter is active, because a partial reset under a name that promises everything would mislead. It leaves the cached filter result alone. A caller that filters on the table label should run its query again afterwards, just as after any other change to a row.

Selections is a number, and a bare 0 in the reset would say little and could drift from the starting value. I give it a named constant, DEFAULT_SELECTIONS, and use it both for the field and for the reset. The three boolean fields beside it have no initializer and so start as false, which is what the reset writes. The new constant is private and has the value the field already starts with, so a fresh manager is unchanged.

Nothing in the reset touches the disk. The saved file keeps its contents until the caller uses SaveToFile, so a user who resets and then cancels loses nothing. The names and format of the stored attributes do not change either. The text defaults come from TextManager at the moment of the reset, which is the same lookup Initialize makes, so a restored row and a newly initialized one read alike in the current language.

A test should change every value of one row, reset that row, and check each getter, above all that the selected table path and filter are empty while GetDomainElementTypeId is unchanged and a second row keeps its values. Another should set all five options, load some UserSettings, call ResetToDefaults, and expect the starting options and an empty list. A third should run Initialize on reused rows and confirm that it still leaves the selected table path and the options as they were, because that is what existing callers get today.

@@ -5,6 +5,8 @@
  * and written by position through typed get/set pairs. Read and Write persist the options as XML
  * attributes and hand each row to its own storage methods. OpenFromFile and SaveToFile pick a file
  * in the user's local settings directory and pass this manager to an IModelPublishingSerializer.
+ * ResetElementToDefaults and ResetToDefaults restore the defaults of one row, or of all rows and
+ * the publishing options, in memory only; SaveToFile is still needed to persist the result.
  * DomainDataSet must be set before Initialize, Read or row feature set-up.
  */
 using System;
@@ -173,6 +175,18 @@
             IModelPublishingElementTypeManagerElement listManagerElement = (IModelPublishingElementTypeManagerElement)ElementAt(position);
             listManagerElement.FlexTableManagerElement = element;
         }
+        /// <summary>
+        /// Puts one row back to its defaults and clears the path and filter of its selected table.
+        /// The row keeps its element type. Its settings also leave UserSettings, so values read
+        /// from a file are not applied to it again. The position is a row position, not an index
+        /// into FilteredSorted.
+        /// </summary>
+        public void ResetElementToDefaults(int position)
+        {
+            IModelPublishingElementTypeManagerElement listManagerElement = (IModelPublishingElementTypeManagerElement)ElementAt(position);
+            UserSettings.Remove(listManagerElement.UserSettings);
+            RestoreElement(position);
+        }
         #endregion
         #region Initialize Method
         /// <summary>
@@ -194,23 +208,39 @@
                     isNewLmElem = true;
                 }
 
-                // Every row is reset to the defaults below: selected, the localized all-properties
-                // table and flex table element, an empty table path, the localized not-filtered
-                // text and the Default table type.
+                // Every row gets its element type and then the defaults from SetElementDefaults.
+                // The path and filter of the selected table are left alone here; only the reset
+                // methods clear them.
                 InitializeFeature(i, StandardDomainElementTypeName.GetStandardDomainElementTypeName(idCollection[i]), isNewLmElem);
                 SetDomainElementTypeId(i, idCollection[i]);
-                SetIsSelected(i, true);
-                SetSelectedTable(i, TextManager.Current["allProperties"]);
-                SetTablePath(i, string.Empty);
-                SetIfFiltered(i, TextManager.Current["FilterFalse"]);
-                SetFlexTableManagerElement(i, TextManager.Current["allProperties"]);
-                SetSelectedTableType(i, FlexTableType.Default);
+                SetElementDefaults(i);
 
             }
             // The current element collection is kept as the baseline that ResetFilterSort puts
             // back after a filter or sort.
             beforeID = Elements();
             UnalteredElementCollection = beforeID;
+        }
+
+        #endregion
+
+        #region Reset Method
+        /// <summary>
+        /// Restores the defaults of every row, whether or not a filter is active, and of the five
+        /// publishing options. UserSettings is replaced by an empty list, so a caller still holding
+        /// the old list is not affected. The cached filter result is kept, and nothing is written
+        /// to file.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UserSettings = new ArrayList();
+
+            for (int i = 0; i < Count; i++)
+            {
+                RestoreElement(i);
+            }
+
+            ResetPublishingOptions();
         }
 
         #endregion
@@ -440,7 +470,10 @@
 
         private ArrayList m_userSettings = new ArrayList();
 
-        private int m_selections;
+        // Starting value of Selections, which ResetToDefaults also restores.
+        private const int DEFAULT_SELECTIONS = 0;
+
+        private int m_selections = DEFAULT_SELECTIONS;
         private bool m_publishBasedOnActiveFlexTableFilter;
         private bool m_excludeInactiveElements;
         private bool m_threeD;
@@ -449,8 +482,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Collects the per-row settings that Read accepted because their element type exists; Read
-        /// only adds to this list.
+        /// Collects the per-row settings that Read accepted because their element type exists. Read
+        /// only adds to this list; ResetElementToDefaults takes the settings of its row out, and
+        /// ResetToDefaults replaces the list with an empty one.
         /// </summary>
         public ArrayList UserSettings
         {
@@ -497,6 +531,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The defaults shared by Initialize and the reset methods: selected, the localized
+        /// all-properties table and flex table element, an empty table path, the localized
+        /// not-filtered text and the Default table type.
+        /// </summary>
+        private void SetElementDefaults(int position)
+        {
+            SetIsSelected(position, true);
+            SetSelectedTable(position, TextManager.Current["allProperties"]);
+            SetTablePath(position, string.Empty);
+            SetIfFiltered(position, TextManager.Current["FilterFalse"]);
+            SetFlexTableManagerElement(position, TextManager.Current["allProperties"]);
+            SetSelectedTableType(position, FlexTableType.Default);
+        }
+
+        /// <summary>
+        /// Applies the shared defaults and then clears what the previously selected table left
+        /// behind, which Initialize does not do.
+        /// </summary>
+        private void RestoreElement(int position)
+        {
+            SetElementDefaults(position);
+            SetSelectedTablePath(position, string.Empty);
+            SetSelectedTableFilter(position, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the publishing options to the values a new manager starts with.
+        /// </summary>
+        private void ResetPublishingOptions()
+        {
+            Selections = DEFAULT_SELECTIONS;
+            PublishBasedOnActiveFlexTableFilter = false;
+            ExcludeInactiveElements = false;
+            ThreeD = false;
+            SelectionSetName = string.Empty;
+        }
 
         /// <summary>
         /// Field order is element type, selected table label, table path, filter state and flex
